Clicking the team or AI mode button again before the create-room reply arrives makes one reply open several room panels, or show the same error several times. Clicking both buttons opens a Normal and an AI panel together. On the home screen, only one create-room request should be waiting at a time. Further clicks on either button during the wait should do nothing beyond their existing log and analytics calls. A request that gets no reply must not disable the buttons for good: after ten seconds a new click should work again and replace the old wait.

Both room buttons follow the same pattern. The click handler adds a reply handler to RoomManager's CreateRoom_Event and then calls Request_CreateRoom with the MATCH mode. The reply handler removes itself as its first step and then looks at the state. That is sound for one click followed by one reply. Nothing in either click method asks whether an earlier request is still unanswered, so the one-shot behaviour rests on the player waiting.

The self-removal looks as if it prevents stacking, and the existing comment says so, but it only does that across completed requests. Two clicks before a reply put the same handler in the event's invocation list twice. When an event is raised, C# walks the list as it stood at that moment, so removing a handler during the walk does not stop the second entry from running. Each run removes one entry, and both runs go on to handle the same reply.

Take two quick clicks on the team button and then a reply with state 0. Today Room_Manager_CreateRoom_Event runs twice for that one reply, and each run creates a panel and stores it on mainPannel. The second assignment overwrites the first, so the first panel stays on screen with nothing in that field pointing to it. If the second request is answered as well, no handler is left to receive it. With a non-zero state, the error box is requested twice instead.

Mixing the buttons is worse. A team click followed by an AI click leaves two different handlers subscribed, and neither removes the other. The first successful reply then opens one panel tagged Normal and another tagged AI for the same room information. Guarding each button separately would leave this case open, so the wait has to be shared by both of them.

I will keep the outstanding handler in a field on the component and send both buttons through one private method, RequestMatchRoom. If a handler is already waiting and its request is recent, the method returns without subscribing or sending anything. With the same two quick clicks, the second now stops there, the event holds one entry, and the state 0 reply opens one panel. For team then AI, the team request wins and the panel is tagged Normal, which matches the request that was actually sent.

A simpler idea is to remove any old subscription and subscribe again on every click. That would cure the duplicate panels, but every click would still send a create request, and the panel would be built from whichever reply came first. The later replies would find nobody subscribed. Refusing the extra click avoids sending the surplus request at all, which seems the better fit for an operation that creates something on the other side.

Refusing clicks brings a hazard of its own. If a reply never comes, a plain waiting flag would leave both buttons dead for as long as this component lives, whereas today another click at least sends another request. So the wait has a limit of ten seconds. With a request sent at 100.0, a click at 100.4 is ignored because 0.4 is below the limit, and a click at 112.0 is accepted because 12 is not. A click at exactly ten seconds is accepted too. I take the time from realtimeSinceStartup so that a changed time scale cannot stretch the wait.

When an expired wait is replaced, the old handler has to come off the event before the new one goes on; otherwise the original fault returns by a slower route. RequestMatchRoom therefore calls EndRoomWait first, which removes the stored handler and clears the field. One limit remains: the reply handler receives a state and a RoomInfo, and I see no request number there to match on. A very late answer to the first request would be taken by the newer handler. It would still open a single panel, tagged for the latest click, and I accept that.

Order matters inside the new method. The existing comment points out that a reply may be raised during Request_CreateRoom itself, so the subscription must come before the request. The same now holds for the stored handler and the start time. If they were set after the call, an immediate reply would clear nothing, and the method would then record a wait that had already finished, blocking the buttons for ten seconds. I set everything first and touch nothing after sending.

Both reply handlers call EndRoomWait in place of their own unsubscription, before they look at state. That way an error reply frees the buttons just as a success does, and the player can retry straight after the message. The log and analytics calls in the click methods stay ahead of the guard, so ignored clicks are still counted as they are now. The mode sent is still MATCH for both buttons. The comments that describe the subscription and the overview at the top need to describe the shared wait.

Tests should pin down the sequences rather than the single click. Two team clicks followed by one success should send one request and create one panel. Team then AI should give only a Normal panel, and AI then team only an AI one. An error reply should show one message and let the next click through at once. A reply raised inside the request call should leave no wait behind. An unanswered request should block a click before ten seconds, allow one after, and leave only the newer handler subscribed.

@@ -2,7 +2,9 @@
  * Home-screen mode buttons. The team and AI buttons each subscribe a one-shot handler to
  * RoomManager's create-room event and request a MATCH room; on success the handler opens the team
  * room panel and tags it with its entrance, Normal or AI, otherwise it shows the error text for
- * the returned state. The ranked button only checks the player's unlock level.
+ * the returned state. The two buttons share one wait: while a create-room reply is outstanding,
+ * further clicks on either are ignored until the reply comes or the wait expires. The ranked
+ * button only checks the player's unlock level.
  */
 using GameUtils;
 using System;
@@ -16,7 +18,18 @@
 {
     public class PlayerModeUI : PELDENO.UINode
     {
+        // Seconds an unanswered create-room request keeps the team and AI buttons from sending
+        // another one.
+        const float RoomReplyTimeout = 10f;
+
         HomeSystem system;
+
+        // Handler subscribed for the outstanding create-room request, null when none is waiting.
+        RoomManager.CreateRoom_EventHandler waitingHandler;
+
+        // Real time at which the outstanding request was sent; only meaningful while
+        // waitingHandler is set.
+        float waitingSince;
 
         // Use this for initialization
         void Start()
@@ -30,10 +43,40 @@
         {
             UnityEngine.Debug.Log("组队模式");
             TalkingDataGA.OnEvent("点击娱乐模式", null);
-            // Subscribing before the request means a reply raised during Request_CreateRoom is
-            // still caught.
-            RoomManager.Single.CreateRoom_Event += new RoomManager.CreateRoom_EventHandler(Room_Manager_CreateRoom_Event);
+            RequestMatchRoom(Room_Manager_CreateRoom_Event);
+        }
+
+        /// <summary>
+        /// Requests a MATCH room unless an earlier request is still waiting for its reply.
+        /// </summary>
+        /// <param name="handler">Handler for the reply; it must call EndRoomWait</param>
+        private void RequestMatchRoom(RoomManager.CreateRoom_EventHandler handler)
+        {
+            // One reply reaches every subscribed handler, so a second subscription would open a
+            // second panel for the same room.
+            if (waitingHandler != null && UnityEngine.Time.realtimeSinceStartup - waitingSince < RoomReplyTimeout)
+                return;
+
+            // Drops the handler of a request that was never answered.
+            EndRoomWait();
+
+            // Everything is set before the request, so a reply raised during Request_CreateRoom
+            // is still caught and ends the wait properly.
+            waitingHandler = handler;
+            waitingSince = UnityEngine.Time.realtimeSinceStartup;
+            RoomManager.Single.CreateRoom_Event += handler;
             RoomManager.Single.Request_CreateRoom(com.zentalia.message.GameMode.MATCH);
+        }
+
+        /// <summary>
+        /// Unsubscribes the waiting handler, if any, and lets the buttons send requests again.
+        /// </summary>
+        private void EndRoomWait()
+        {
+            if (waitingHandler == null)
+                return;
+            RoomManager.Single.CreateRoom_Event -= waitingHandler;
+            waitingHandler = null;
         }
 
         /// <summary>
@@ -42,9 +85,9 @@
         /// <param name="state">状态</param>
         private void Room_Manager_CreateRoom_Event(int state, Logic.RoomInfo Info)
         {
-            // Unsubscribes first so each click handles only the first reply and the handler does
-            // not stack on later clicks.
-            RoomManager.Single.CreateRoom_Event -= Room_Manager_CreateRoom_Event;
+            // Ends the wait first, which unsubscribes this handler, so each request handles only
+            // the first reply and the buttons work again even after an error state.
+            EndRoomWait();
             if (state == 0)
             {
                 // The new panel is stored on mainPannel and parented under the first pop-up layer
@@ -74,11 +117,9 @@
         {
             UnityEngine.Debug.Log("组队模式");
             TalkingDataGA.OnEvent("点击人机模式", null);
-            // Subscribes to the AI room reply and sends the create request.
-            RoomManager.Single.CreateRoom_Event += new RoomManager.CreateRoom_EventHandler(Room_Manager_CreateRoom_AI_Event);
-            // Same MATCH mode as the team button; only the Entrance set in the reply handler
+            // Same MATCH request as the team button; only the Entrance set in the reply handler
             // differs.
-            RoomManager.Single.Request_CreateRoom(com.zentalia.message.GameMode.MATCH);
+            RequestMatchRoom(Room_Manager_CreateRoom_AI_Event);
         }
 
         /// <summary>
@@ -87,7 +128,7 @@
         /// <param name="state">状态</param>
         private void Room_Manager_CreateRoom_AI_Event(int state, Logic.RoomInfo Info)
         {
-            RoomManager.Single.CreateRoom_Event -= Room_Manager_CreateRoom_AI_Event;
+            EndRoomWait();
             if (state == 0)
             {
                 system.mainPannel.zuduimoshiJiemian = Instantiate(Resources.Load("UI/TeamRoom/Panel_zuduimoshi")) as GameObject;
